When a path is registered with a file name, the fact that its last part is a file, and what its extension is, travels separately from the parts themselves. Every registration step is handed the same extra values and works out again which part is the file, by position or by subtracting one from the count. This is repetitive, and the steps could easily fall out of agreement. Make the registration code simpler, so that this knowledge lives in one place. Returned keys, shortened names, cached entries and exceptions must all stay exactly as they are today.

Registration turns a path into a list of `PathPart` objects, and a file name becomes one more entry at the end, without its extension. What the list does not record is that this last entry is a file. That fact sits in a local `hasFileName`, and the extension sits in a local `fileExt`, so whoever works with the list needs both locals as well.

The cost shows in each consumer. `getFolderPartCount` exists only to subtract one when a file was added a few lines earlier. `shortenParts` takes `fileExt` to add its length to the total. `cacheShortenedPaths` takes both values, then compares the loop index with `parts.Count - 1` to find the file again, and patches three locals inside that branch. The return expression of `registerPath` does its own version of the same lookup. These are four readings of a single convention, and nothing but care keeps them aligned.

The natural owner of the information is `PathPart`. I give its constructor an optional `fileExt` argument and expose `Extension` and `IsFile`. Folder parts keep being created with one argument, so they get an empty extension and `IsFile` false, and the places that build folder parts need no change.

The subtle case is a file without an extension. For `README`, `Path.GetExtension` gives an empty string, not null, and today `hasFileName` is still true, so the entry is cached as a file. If I derived `IsFile` from a non-empty extension, `README` would silently become a folder. I therefore derive it from the argument being non-null, while `Extension` falls back to an empty string for folders. A comment on the property records this, because it is the one thing a later reader could get wrong.

With empty extensions on folders, the consumers lose their branches. The cache loop can append `part.Extension` to both the key and the cached name for every part, since appending an empty string changes nothing. The length check can sum `p.Current.Length + p.Extension.Length` over all parts. The fallback for a null extension in that check also goes away, because the property is never null.

For the folder count I take `parts.Count` before the file joins the list, which gives the same number as subtracting one afterwards and makes the helper unnecessary. I considered filtering the list on `IsFile` instead, but that would mean reworking the walk over the folders for no gain. I also considered a separate subclass for files, which is too much machinery for one string and one flag.

Take the parts `20240101` and `Project` with the file `Plan: A.pdf`. Today the list has three entries, `hasFileName` is true, and the helper returns 2. In the new lines the count is read as 2 before the third part is added, and that part carries `.pdf`. Callers do rely on this example resolving to the file name `Plan^ A.pdf`, so the sanitized base name is `Plan^ A`. The length formula would give 8 + 7 + 7 for the names, 4 for the extension and 3 for the part count, which is 29. The new sum gives 8, 7 and 11 plus 3, again 29. The cached name is `Plan^ A` plus `.pdf` both ways, flagged as a file.

Without a file name, the same two folders give a count of 2 either way. Today `hasFileName` is false and the target path is returned untouched. Afterwards the last part is `Project`, its `IsFile` is false, and the same target path comes back. Reading the last part in the return is safe for an empty list too, because `cacheShortenedPaths` runs first and its check on `parts[0]` already throws there, as it does now.

I deliberately leave the repeated sanitizing alone. A part is sanitized when it is created, and its original is sanitized again when the key is built and when the result is returned. That looks redundant, but it is only so if sanitizing twice always equals sanitizing once, which would have to be checked in the sanitizer. The order of the calls made while adding the file also stays: sanitize the base name first, then read the extension. The timestamp check and the builder parameter keep their form.

A test should pin the cases where folder and file handling could drift. Registering `README` should resolve with `FileName` set to `README`, and a path of folders only should resolve with `FileName` null. A long file name should keep its extension after shortening and report `IsFileNameShortened` as true. The existing check on `Plan: A.pdf` already covers the sanitized key for an ordinary file, and it should pass without being touched.

@@ -135,18 +135,17 @@
         // Path registration is required before the path resolution can be called.
         private string registerPath(List<PathPart> parts, string fileName = null)
         {
-            bool hasFileName = fileName is not null;
-            string fileExt = string.Empty;
-            
-            if (hasFileName)
+            // Counted before the file joins the list, so it covers the folders only.
+            int folderPartCount = parts.Count;
+
+            if (fileName is not null)
             {
                 // The file is treated as one more part, without its extension, so it can be
                 // shortened like a folder. The extension is added back when the path is cached.
-                parts.Add(new PathPart(_sanitizer.Sanitize(Path.GetFileNameWithoutExtension(fileName))));
-                fileExt = Path.GetExtension(fileName);
-            }
-
-            int folderPartCount = getFolderPartCount(parts, hasFileName);
+                parts.Add(new PathPart(
+                    _sanitizer.Sanitize(Path.GetFileNameWithoutExtension(fileName)),
+                    Path.GetExtension(fileName)));
+            }
 
             string targetPath = "";
             string folderPath = "";
@@ -178,30 +177,21 @@
             {
                 // The decision uses the folder names reused from the cache, but shortening starts
                 // again from each part's original.
-                shortenParts(parts, fileExt);
+                shortenParts(parts);
             }
             
             // This runs even when nothing was shortened, so every prefix can be resolved later.
-            cacheShortenedPaths(_pathBuilder, parts, hasFileName, fileExt);
+            cacheShortenedPaths(_pathBuilder, parts);
             
             // The return value is the unshortened target path. It is the key to pass to
             // ResolvePath.
-            return hasFileName ? Path.Combine(targetPath, _sanitizer.Sanitize(parts[parts.Count - 1].Original) + fileExt) : targetPath;
+            PathPart lastPart = parts[parts.Count - 1];
+            return lastPart.IsFile ? Path.Combine(targetPath, _sanitizer.Sanitize(lastPart.Original) + lastPart.Extension) : targetPath;
         }
 
         private static string ensurePathBase(string localPath)
         {
             return localPath ?? "";
-        }
-
-        private static int getFolderPartCount(List<PathPart> parts, bool hasFileName)
-        {
-            if (!hasFileName) // only folder will be passed to the extracted path
-            {
-                return parts.Count;
-            }
-            
-            return parts.Count - 1;
         }
 
         // Windows OS limits each file path to 260 characters including the file name.
@@ -249,12 +239,20 @@
         {
             private string _current;
 
-            public PathPart(string value)
+            public PathPart(string value, string fileExt = null)
             {
                 Original = value;
+                Extension = fileExt ?? string.Empty;
+                IsFile = fileExt is not null;
             }
 
             public string Original { get; }
+
+            // Never null. Empty for folders and for files without an extension, so use IsFile to
+            // tell them apart.
+            public string Extension { get; }
+
+            public bool IsFile { get; }
 
             public string Current
             {
@@ -270,10 +268,10 @@
             public bool IsShortened { get; private set; }
         }
 
-        private void shortenParts(List<PathPart> parts, string fileExt)
+        private void shortenParts(List<PathPart> parts)
         {
             // Iterating until all the parts are shortened enough.
-            while (parts.Sum(p => p.Current.Length) + (fileExt?.Length ?? 0) + parts.Count > MaxPathLength)
+            while (parts.Sum(p => p.Current.Length + p.Extension.Length) + parts.Count > MaxPathLength)
             {
                 // Find the biggest part to shorten in this pass that has not been shortened yet.
                 // Ignore parts that are already been shortened.
@@ -306,7 +304,7 @@
             }
         }
 
-        private void cacheShortenedPaths(IPathBuilder builder, List<PathPart> parts, bool hasFileName, string fileExt)
+        private void cacheShortenedPaths(IPathBuilder builder, List<PathPart> parts)
         {
             if (parts[0].IsShortened)
             {
@@ -318,33 +316,23 @@
             string targetPath = "";
 
             // Reconstruct the target path with the new shortened path parts.
-            for (int folderPartIndex = 0; folderPartIndex < parts.Count; folderPartIndex++)
+            foreach (var part in parts)
             {
                 builder.SetPath(targetPath);
                 // Part keys are built from the sanitized originals, never from shortened names, so
                 // lookups on the original path find them.
-                builder.AddNodes(_sanitizer.Sanitize(parts[folderPartIndex].Original));
-                targetPath = builder.GetPath();
-                string cachedName = parts[folderPartIndex].Current;
-                bool isShortened = parts[folderPartIndex].IsShortened;
-                bool isFile = false;
-
-                if (hasFileName && folderPartIndex == parts.Count - 1) // only for the last part with file
-                {
-                    cachedName = cachedName + fileExt;
-                    // The file key includes its extension, so a file and a folder with the same
-                    // base name get separate entries.
-                    targetPath = targetPath + fileExt;
-                    isFile = true;
-                }
+                builder.AddNodes(_sanitizer.Sanitize(part.Original));
+                // The file key includes its extension, so a file and a folder with the same
+                // base name get separate entries.
+                targetPath = builder.GetPath() + part.Extension;
 
                 // Overwrites any existing entry, so a later registration replaces earlier names
                 // for the same prefix.
                 _shortenedPathCache[targetPath] = new CachedPart
                 {
-                    Name = cachedName,
-                    IsShortened = isShortened,
-                    IsFile = isFile
+                    Name = part.Current + part.Extension,
+                    IsShortened = part.IsShortened,
+                    IsFile = part.IsFile
                 };
             }
         }
